The optional quantity columns per document family are spelled out twice in the lot detail query, once for the select and once for the grouping, and must be kept in step by hand. Define them once so the lists cannot drift apart. The generated SQL must stay identical.

The query adds extra quantity columns depending on TipoFamiglia: QtaPrelevata and QtaProduzione for production rows, QtaTerzista, QtaLavorata and QtaCrossArea for CicloPassivo, QtaCrossArea and QtaProdotta for CicloAttivo. The same three conditions and the same three column strings are written out once after the select list and again after the GROUP BY. The only thing holding them together is a comment that points at the twin by line number, which goes stale with any change above it. A column added to the select alone would give SQL that the server rejects, because it is neither aggregated nor grouped, and only for the family concerned.

I choose the columns once, into a local string that starts empty, and append that string in both positions. The three conditions test TipoFamiglia against different values, so at most one of them holds and plain assignment is enough. A separate method would also work, but both uses sit in the same method and a local keeps the choice next to the select. I leave the neighbouring coordinate and variant columns alone: the select gives them aliases such as CoordinataW and Variante1, which a GROUP BY cannot carry, so their text cannot be shared the same way.

For CicloAttivo, the present code appends " , DettaglioEvasione.QtaCrossArea, DettaglioEvasione.QtaProdotta " in each place, and the new code appends exactly that text in each place. For Produzione with TestaProduzione true, no condition holds: today nothing is appended, and afterwards an empty string is, so the SQL is again the same. The strings contain no braces, so moving from AppendFormat to Append does not alter them.

The comment about the twin has to be reworded, since there is no second block to keep in step. A test should compare the SQL text before and after for each of the three families, for a production head, and for a family with no extra columns, and check that the optional columns appear in both the select and the grouping.

@@ -113,20 +113,22 @@
                                     , C1.Descrizione as CoordinataW,  C2.Descrizione  as CoordinataX, C3.Descrizione as CoordinataY, C4.Descrizione  as CoordinataZ
 									, V1.Descrizione as Variante1, V2.Descrizione  as Variante2, V3.Descrizione  as Variante3, V4.Descrizione  as Variante4, V5.Descrizione as Variante5
                                     ");
-            // Optional quantity columns per document family; each block here has a twin at 317–327
-            // in GROUP BY, and the two must be kept in step.
+            // Optional quantity columns per document family, chosen once: the same text goes into
+            // the SELECT here and into the GROUP BY below.
+            string colonneQta = string.Empty;
             if (Entity.TipoFamiglia == TipoFamigliaDocumento.Produzione && !Entity.TestaProduzione)
             {
-                sbSql.AppendFormat(@" , DettaglioEvasione.QtaPrelevata, DettaglioEvasione.QtaProduzione ");
+                colonneQta = @" , DettaglioEvasione.QtaPrelevata, DettaglioEvasione.QtaProduzione ";
             }
             if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloPassivo)
             {
-                sbSql.AppendFormat(@" , DettaglioEvasione.QtaTerzista, DettaglioEvasione.QtaLavorata, DettaglioEvasione.QtaCrossArea ");
+                colonneQta = @" , DettaglioEvasione.QtaTerzista, DettaglioEvasione.QtaLavorata, DettaglioEvasione.QtaCrossArea ";
             }
             if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo)
             {
-                sbSql.AppendFormat(@" , DettaglioEvasione.QtaCrossArea, DettaglioEvasione.QtaProdotta ");
-            }
+                colonneQta = @" , DettaglioEvasione.QtaCrossArea, DettaglioEvasione.QtaProdotta ";
+            }
+            sbSql.Append(colonneQta);
 
             // {0} and the other placeholders are filled with the table names chosen in
             // NomiTabelleSql.
@@ -188,18 +190,7 @@
                                         V1.Descrizione,V2.Descrizione, V3.Descrizione, V4.Descrizione, V5.Descrizione 
                                         , DettaglioEvasione.QtaDettaglio ", Entity.TabellaDettMov, Entity.TabellaDettEvasione, Entity.TesteRighe);
 
-            if (Entity.TipoFamiglia == TipoFamigliaDocumento.Produzione && !Entity.TestaProduzione)
-            {
-                sbSql.AppendFormat(@" , DettaglioEvasione.QtaPrelevata, DettaglioEvasione.QtaProduzione ");
-            }
-            if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloPassivo)
-            {
-                sbSql.AppendFormat(@" , DettaglioEvasione.QtaTerzista, DettaglioEvasione.QtaLavorata, DettaglioEvasione.QtaCrossArea ");
-            }
-            if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo)
-            {
-                sbSql.AppendFormat(@" , DettaglioEvasione.QtaCrossArea, DettaglioEvasione.QtaProdotta ");
-            }
+            sbSql.Append(colonneQta);
 
             // These columns are selected above, so they are repeated in the grouping for the same
             // reason.
